Copying an image to the clipboard only works when the image carries a palette. A greyscale or true-colour image, or a black-and-white one without a palette, fails with an exception and nothing is copied. Such images should be copied too, in their own colours, though transparency may be ignored. Images with a palette must give the same result as today, and existing calls must keep working.

SetImageToClipboard decides whether to invert the pixels by reading bmp.Palette.Colors[0] and comparing it with white. WPF only supplies a palette for indexed formats; for Gray8, Bgr24, Bgra32 or the plain BlackWhite format, Palette is null. The condition therefore throws a NullReferenceException right after the pixels have been copied out. The parameter doc says the image has to be two-colour, with 0 black and 1 white, but even a BlackWhite image, which follows that rule exactly, fails on this check.

Skipping the check when there is no palette is necessary but not enough. A grey or colour image would then go to the clipboard at whatever depth it happens to have, and a GDI bitmap is only dependable in a device context when it is monochrome or matches the display, which is 32 bits per pixel on most machines. So I convert palette-less images deeper or shallower than one bit to Bgr32 with FormatConvertedBitmap, which already belongs to the imaging namespace the method takes BitmapImage from. A Bgr32 row is exactly four bytes per pixel, so no row padding can skew the picture. Keeping each source depth and handling it separately would be more code for a less dependable result.

The converted image is a BitmapSource, not a BitmapImage. Rather than widen the public signature, I keep SetImageToClipboard(BitmapImage, Window) as the entry point and let it choose the source, then pass that to a private method that holds the existing body and accepts a BitmapSource. The two callers I know of each pass an image and the application's main window, and they compile unchanged.

Take a Gray8 image with a pixel of value 128. Today Palette is null and the call throws. With the change it is converted to Bgr32, that pixel becomes blue, green and red 128 each, and no inversion takes place. Take a one-bit indexed image whose first palette entry is white: Palette is not null, so it is not converted, and its bits are still complemented as they are now. A BlackWhite image is neither converted nor inverted, which is right because 0 already means black there.

Bgr32 has no alpha, so a Bgra32 image loses its transparency, and a fully transparent pixel stored as black arrives as black. Blending over a background would mean picking a colour on the user's behalf, so I state the limit in the parameter doc instead. Tests should pin down that Gray8 and Bgr24 images arrive with the expected colours, that BlackWhite arrives without inversion, and that indexed images starting with white or with black give the same clipboard content as before. They need an STA thread and a real window, since the clipboard is involved.

@@ -44,10 +44,31 @@
 
         /// <summary>
         /// クリップボードに画像を設定します。
+        /// パレットを持たないグレースケール画像やカラー画像は、32ビットカラーに変換して設定します。
         /// </summary>
-        /// <param name="bmp">白黒２色の二値の画像である必要あり。0が黒、1が白。</param>
+        /// <param name="bmp">白黒２色の二値の画像、グレースケール画像、またはカラー画像。透明度は無視されます。</param>
         /// <param name="window">クリップボードに画像を設定するウィンドウ。</param>
         public static void SetImageToClipboard(BitmapImage bmp, Window window)
+        {
+            BitmapSource source = bmp;
+
+            // Only indexed formats have a palette. Greyscale and colour images are brought to 32
+            // bits per pixel, the usual display depth; a one-bit image is already a valid
+            // monochrome bitmap and is passed on as it is.
+            if (bmp.Palette == null && bmp.Format.BitsPerPixel != 1)
+            {
+                source = new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Bgr32, null, 0);
+            }
+
+            SetBitmapToClipboard(source, window);
+        }
+
+        /// <summary>
+        /// 画像をGDIビットマップに変換し、クリップボードに設定します。
+        /// </summary>
+        /// <param name="bmp">パレットを持つ画像、二値の画像、または32ビットカラーの画像。</param>
+        /// <param name="window">クリップボードに画像を設定するウィンドウ。</param>
+        private static void SetBitmapToClipboard(BitmapSource bmp, Window window)
         {
             //幅
             int width = bmp.PixelWidth;
@@ -100,7 +121,8 @@
             bmp.CopyPixels(bits, dw, 0);
 
             //0を黒に、1を白にして色を反転する
-            if (bmp.Palette.Colors[0] == System.Windows.Media.Colors.White)
+            // Without a palette there is nothing to invert: 0 is already black in those formats.
+            if (bmp.Palette != null && bmp.Palette.Colors[0] == System.Windows.Media.Colors.White)
             {
                 // Complementing every int flips each palette index, so a white index 0 becomes 1,
                 // matching the 0-is-black rule in the parameter doc.
